The robot parameters panel saves numeric settings such as times, deviations, slippage and volumes from plain text boxes. If a box holds empty or non-numeric text, or a number too large for an int, saving silently keeps the old value. The user sees nothing and the caller cannot tell that anything went wrong. So a typo in a volume looks saved when it is not.

Saving should point out every numeric field it could not read and let the caller know that not all values were taken. The marks should clear once the field is fixed or the panel is reloaded.

SaveRobotParam walks the robot's ParamOptimizationsRobot list and matches each entry's NameParam to a control. Nine of the cases read text boxes, TxbxTimeCheckPriceOpen through TxbxVolShortMarket, with the same two lines: if int.TryParse on the box's Text succeeds, the parsed number goes into ValueInt. When the parse fails, nothing happens. The comment above the first of these cases says so plainly: empty or non-numeric text, or a value outside the Int32 range, keeps the stored value. The method is void, so the caller gets no signal, and the box looks just as it did before.

Keeping the old value is the right fallback, and I don't want to change it. What is missing is any report of it. Type "10a" into TxbxVolLong while the stored ValueInt is 5. Today, saving leaves ValueInt at 5 and the panel still shows "10a". Someone who closes the dialog believes the volume is 10. For an arbitrage robot that sends orders with these volumes and slippages, that silent mismatch is the real weakness.

I want two things. The offending text box should show the problem on screen, and SaveRobotParam should tell its caller whether every numeric field was taken. The panel has no status area of its own that I can rely on from here, so the mark has to sit on the box itself. A red BorderBrush plus a ToolTip saying an integer is expected is the least intrusive choice. It needs nothing new in the markup, because the nine boxes already exist as named fields. For the caller, I change the return type from void to bool: true when every numeric box that was read parsed, false otherwise. Calls written as a plain statement, SaveRobotParam(robot);, still compile and behave as before. A caller that wants to keep the dialog open on bad input can check the result.

I considered keeping the method void and exposing the failures through a separate property or a list of parameter names. A bool result is simpler, and the per-field detail is already on the boxes themselves. I also considered hooking TextChanged on every box in the constructor so a mark disappears as soon as the user types. That spreads the feature into event wiring for nine controls and fires on every keystroke. Clearing the mark on the next successful save of that box, or on the next load, is enough and keeps the whole thing inside the two methods that already deal with these boxes.

To avoid nine copies of the same parse-mark-clear logic, I pull it into one private helper, ReadIntParam. It takes the TextBox and the ParamOptimization and returns whether the parse worked. On success it writes ValueInt and clears any mark on that box. On failure it leaves ValueInt alone and marks the box. Each case then becomes "if the read fails, allValid is false". A local allValid starts true where the old int value declaration stood, and the method returns it after the loop. The local value variable is no longer needed in SaveRobotParam, so it moves into the helper.

The marking needs to restore the box's previous look, so I keep two dictionaries keyed by TextBox: one for the BorderBrush and one for the ToolTip the box had before it was first marked. MarkInvalid stores the originals only if the box is not already in the dictionary. Without that check, a second failed save would record the red brush as the "original", and the box would never return to normal. ClearInvalidMark does nothing for an unmarked box. For a marked one it puts the stored brush and tooltip back and removes the entries, so the dictionaries only ever hold boxes that are currently marked.

I thought about saving ReadLocalValue instead of the effective BorderBrush. That would let me clear the local value rather than pin the style's brush locally. It means handling DependencyProperty.UnsetValue and possible binding expressions, though, and the getter approach always restores what the user actually saw. For a border colour that is the safer trade.

LoadRobotParam also has to change. It refills the text boxes from the robot's stored ValueInt values, and a red mark left from an earlier failed save would then sit on text that is perfectly valid. Right after _robot and _absTerminal are set, it now clears the mark on every numeric box. To list those boxes in one place, a small NumericTextBoxes method returns the nine controls. Load uses it, and it documents which boxes take part. It has to be a method rather than a field initialiser, because the controls only exist after InitializeComponent.

One edge case is a robot whose ParamOptimizationsRobot has no entry for some box's NameParam. That box is never read in SaveRobotParam, so it is neither marked nor counted against allValid. This matches the current behaviour, where such a box's text is simply ignored. Another is a parameter name that appears twice in the list. The box is then read twice, with the same text and the same outcome, and the dictionaries guard against double storage.

The parsing rule itself stays exactly as int.TryParse defines it. " -3 " still parses to -3, because TryParse allows surrounding whitespace and a leading sign. I am not adding range checks such as positive volumes. That would reject input the panel accepts today, and the task is about reporting failures, not tightening what counts as valid.

Some concrete values. With TxbxVolLong holding "10a" and ValueInt 5, saving today leaves 5 and returns nothing. Afterwards it still leaves 5, turns the border red, sets the tooltip, and returns false. If the user then changes the text to "12" and saves again, ValueInt becomes 12, the original border and tooltip come back, and the method returns true, provided the other eight boxes also parse. With TxbxSlippageMarket holding "3000000000", which is outside Int32, the result is the same as for "10a": value kept, box marked, false returned.

The combo box cases keep their current rule. A null SelectedItem leaves the stored string alone and does not affect the result. That happens only when a list is empty, which is not something the user typed wrong, so counting it as invalid input would be misleading.

The existing comment on the first numeric case becomes incomplete, since failure now also marks the box and makes the save report false. I rewrite it to say so. I also add a returns line to the Russian summary of SaveRobotParam in the same style as the existing param line. The two new usings, System.Collections.Generic for the dictionaries and System.Windows.Media for Brush and Brushes, belong to WPF and the base library, which the file already depends on.

A test should pin down several things. An unparseable or out-of-range string leaves ValueInt unchanged, sets a red border, and makes SaveRobotParam return false. Fixing the text and saving again restores the original border and tooltip exactly. Two failed saves in a row do not lose the original brush. LoadRobotParam clears every mark. When all nine boxes parse, the method returns true and writes every value just as it did before.

@@ -9,8 +9,10 @@
  * the terminal stored by LoadRobotParam.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Adapter;
 using DralaTec;
 using DralaTec.Model;
@@ -35,6 +37,15 @@
 		/// must be set before any combo box selection changes.
 		/// </summary>
 		private AllTerminals _absTerminal;
+		/// <summary>
+		/// Border brushes that numeric text boxes had before SaveRobotParam marked them as holding
+		/// unreadable text; a box has an entry only while it is marked.
+		/// </summary>
+		private readonly Dictionary<TextBox, Brush> _savedBorderBrushes = new Dictionary<TextBox, Brush>();
+		/// <summary>
+		/// Tool tips of the marked text boxes, kept alongside their border brushes.
+		/// </summary>
+		private readonly Dictionary<TextBox, object> _savedToolTips = new Dictionary<TextBox, object>();
 		#endregion
 
 		#region КОНСТРУКТОР
@@ -57,6 +68,10 @@
 			// Stored before the combo boxes are filled, because setting their SelectedIndex below
 			// raises the SelectionChanged handlers that call this terminal.
 			_absTerminal = absTerminal;
+			// The text boxes are refilled from the robot's stored values below, so marks left by a
+			// failed save no longer apply.
+			foreach (var textBox in NumericTextBoxes())
+				ClearInvalidMark(textBox);
 			// Runs before the loop, so parameters that exist only as script fields are appended
 			// first and are also shown.
 			InetScriptWrite(_robot.ScriptRobot);
@@ -174,9 +189,10 @@
 		/// Сохранение параметров робота
 		/// </summary>
 		/// <param name="robot">Робот у которого параметры будут сохранены</param>
-		public void SaveRobotParam(BaseRobotModel robot)
-		{
-			int value;
+		/// <returns>false, если хотя бы одно числовое поле не удалось прочитать; такие поля подсвечены</returns>
+		public bool SaveRobotParam(BaseRobotModel robot)
+		{
+			var allValid = true;
 			foreach (var i in robot.ParamOptimizationsRobot)
 			{
 				switch (i.NameParam)
@@ -205,49 +221,50 @@
 
 					case "Время выставления лимитного ордера в открытие":
 						// Empty or non-numeric text, or a value outside the Int32 range, keeps the
-						// stored value, here and for every text box read below.
-						if (int.TryParse(TxbxTimeCheckPriceOpen.Text, out value))
-							i.ValueInt = value;
+						// stored value, marks the text box and makes the save report false, here and
+						// for every text box read below.
+						if (!ReadIntParam(TxbxTimeCheckPriceOpen, i))
+							allValid = false;
 						break;
 
 					case "Время выставления лимитного ордера в закрытие":
-						if (int.TryParse(TxbxTimeCheckPriceClose.Text, out value))
-							i.ValueInt = value;
+						if (!ReadIntParam(TxbxTimeCheckPriceClose, i))
+							allValid = false;
 						break;
 
 					case "Отклонение выставления лимитного ордера от текущей цены в открытие":
-						if (int.TryParse(TxbxDevationBidOfferOpen.Text, out value))
-							i.ValueInt = value;
+						if (!ReadIntParam(TxbxDevationBidOfferOpen, i))
+							allValid = false;
 						break;
 
 					case "Отклонение выставления лимитного ордера от текущей цены в закрытие":
-						if (int.TryParse(TxbxDevationBidOfferClose.Text, out value))
-							i.ValueInt = value;
+						if (!ReadIntParam(TxbxDevationBidOfferClose, i))
+							allValid = false;
 						break;
 
 					case "Проскальзывание рыночного ордера":
-						if (int.TryParse(TxbxSlippageMarket.Text, out value))
-							i.ValueInt = value;
+						if (!ReadIntParam(TxbxSlippageMarket, i))
+							allValid = false;
 						break;
 
 					case "Объем лонг на лимитный ордер":
-						if (int.TryParse(TxbxVolLong.Text, out value))
-							i.ValueInt = value;
+						if (!ReadIntParam(TxbxVolLong, i))
+							allValid = false;
 						break;
 
 					case "Объем шорт на лимитный ордер":
-						if (int.TryParse(TxbxVolShort.Text, out value))
-							i.ValueInt = value;
+						if (!ReadIntParam(TxbxVolShort, i))
+							allValid = false;
 						break;
 
 					case "Объем лонг на рыночный ордер":
-						if (int.TryParse(TxbxVolLongMarket.Text, out value))
-							i.ValueInt = value;
+						if (!ReadIntParam(TxbxVolLongMarket, i))
+							allValid = false;
 						break;
 
 					case "Объем шорт на рыночный ордер":
-						if (int.TryParse(TxbxVolShortMarket.Text, out value))
-							i.ValueInt = value;
+						if (!ReadIntParam(TxbxVolShortMarket, i))
+							allValid = false;
 						break;
 
 					// A parameter with this name also receives the market symbol, in the same way
@@ -258,6 +275,7 @@
 						break;
 				}
 			}
+			return allValid;
 		}
 
 		//загрузка параметров робота из полей скрипта
@@ -317,6 +335,60 @@
 				CmbxSymbolLimitOrder.SelectedIndex = 0;
 			}
 		}
+
+		//Числовые поля панели, которые читаются при сохранении
+		private TextBox[] NumericTextBoxes()
+		{
+			return new[]
+			{
+				TxbxTimeCheckPriceOpen, TxbxTimeCheckPriceClose,
+				TxbxDevationBidOfferOpen, TxbxDevationBidOfferClose,
+				TxbxSlippageMarket,
+				TxbxVolLong, TxbxVolShort,
+				TxbxVolLongMarket, TxbxVolShortMarket
+			};
+		}
+
+		//Чтение целого значения из текстового поля в параметр
+		private bool ReadIntParam(TextBox textBox, ParamOptimization param)
+		{
+			int value;
+			if (int.TryParse(textBox.Text, out value))
+			{
+				param.ValueInt = value;
+				ClearInvalidMark(textBox);
+				return true;
+			}
+			// The stored value stays; the mark shows which field was not saved.
+			MarkInvalid(textBox);
+			return false;
+		}
+
+		//Подсветка поля с неверным значением
+		private void MarkInvalid(TextBox textBox)
+		{
+			// Only the look before the first mark is kept, so a second failed save does not
+			// store the red brush as the original.
+			if (!_savedBorderBrushes.ContainsKey(textBox))
+			{
+				_savedBorderBrushes[textBox] = textBox.BorderBrush;
+				_savedToolTips[textBox] = textBox.ToolTip;
+			}
+			textBox.BorderBrush = Brushes.Red;
+			textBox.ToolTip = "Введите целое число";
+		}
+
+		//Снятие подсветки поля
+		private void ClearInvalidMark(TextBox textBox)
+		{
+			Brush brush;
+			if (!_savedBorderBrushes.TryGetValue(textBox, out brush))
+				return;
+			textBox.BorderBrush = brush;
+			textBox.ToolTip = _savedToolTips[textBox];
+			_savedBorderBrushes.Remove(textBox);
+			_savedToolTips.Remove(textBox);
+		}
 		#endregion
 	}
 }
